Once channels in a zero-coupon epoch have been moved between segments, there is no way back to the rule-based placement. That placement is only worked out when an epoch is created, so the user has to add a new epoch and delete the old one, losing its other settings.

Give the view model a bindable action that returns the selected epoch's channels to the segments a new epoch would give them. It should keep everything already in the right place, undo as one step, and be available only when something would change and no drag is open.

The rules for where a channel belongs already exist: ZeroCouponSegmentEvaluator.GetAutomaticSegmentType takes the channel's Meta and answers Interest, FraImm, Swap or None. The trouble is where the answer is applied. CreateStandardEpoch asks the question for every channel and fills three local segments as it goes, so the placement is welded to building a fresh epoch. Nothing there can be pointed at an epoch that already exists, and a user who has dragged series around cannot ask for the rules to be applied again.

The workaround is to add an epoch, which gets a clean placement, and remove the old one. That throws away more than the placement. At the least, each segment has a PreferBeforePrevious value, which a new epoch sets to its starting state, and a series definition that was fine where it was gets replaced by a new object. The action I want touches only what is in the wrong place.

I split the work into deciding and doing. One method looks at an epoch and returns the list of changes that would bring it to the rule-based placement, each as an Action, without applying any. The command's availability is then simply whether that list is non-empty, and executing means running the list. If I wrote a separate comparison for availability, the two could drift apart, and the button would sooner or later be enabled with nothing to do or greyed out when something is wrong.

Building the whole list first also means I never alter a SeriesCollection while enumerating it. One assumption still has to be checked: that the document does not replace the epoch's collections synchronously while an undo transaction is open. Drags make their changes under the same kind of transaction, so they probably depend on the same thing.

CreateStandardEpoch should use the same method, otherwise there are two versions of the placement. It can add its three segments empty, in the same order Interest, FraImm, Swap with only FraImm preferring to go before the previous one, and then apply the changes. The series still arrive in the order of Channels within each segment, so a new epoch has the same content as today.

One behaviour of the switch needs care. For a type outside the four it knows, it throws InvalidOperationException with "Unknown segment type ". I keep that in CreateStandardEpoch, as a check before anything is placed. I do not want it in the shared method, because that method also runs when the command is queried, and a query made while an analysis loads must not start throwing. There, a channel whose automatic segment the epoch lacks is left where it is. Pulling it out of its present segment with nowhere to put it would be worse than leaving it alone.

Take channels A, B and C with automatic types Interest, Swap and None. Suppose the selected epoch has A in FraImm, B in Swap with IsIncluded false, C in Swap, and an empty Interest segment. Under the present code, only a second epoch made by CreateStandardEpoch would have A in Interest, B included in Swap and C nowhere; the selected one stays as it is. Under the new code the list for the selected epoch has four entries: take A out of FraImm, add A to Interest, set IsIncluded on B's existing definition, and take C out of Swap. Asked again afterwards, the method returns an empty list and the command is unavailable.

C deserves a word. Someone may have put it in Swap by hand because the rules do not recognise it, and a reset takes it out again. That is what a new epoch does with such a channel, and it is what returning to the rules has to mean. Undo covers the case where it was not wanted.

A channel can also have two definitions in its own segment, one included and one not. I keep the included one if there is one, since that is the one in effect, and drop the other. Definitions whose channel is not in Channels are left alone. The method walks the channels the analysis has, and I would rather not have a placement command decide what happens to ids it knows nothing about.

For undo, several small changes must become one step. BeginDrag, CommitDrag and AbortDrag already wrap a ManuscriptViewModelUndoTransaction, and while the field is set the listener skips EvaluateIsIncluded, which is exactly what I want in the middle of a batch. I call those three rather than managing a second transaction. Calling AbortDrag in a finally block is safe, because CommitDrag clears the field and AbortDrag does nothing when it is null; if a change throws, the transaction is disposed without a commit. After that I call EvaluateIsIncluded once, because the listener has been held back.

Sharing the field means a reset must not start during a drag, or it would overwrite the open transaction. So availability also requires the field to be null, and the three drag methods raise CanExecuteChanged when they set or clear it. Segments, epochs and channels keep calling these methods with the same arguments and get the same transactions; the notification is the only addition.

The remaining question is when else availability changes. It depends on the selected epoch, its definitions and the channels' Meta. EvaluateIsIncluded is the natural place to announce it, since the listener already calls it for Epochs and SeriesCollection changes. I raise the event at its start, ahead of the return for a null epoch, so that losing the selection disables the command too. Toggling IsIncluded on a definition does not reach that call in the listener, so I add a branch for it that only refreshes the command. I do not re-evaluate inclusion there, because that would change when the other lists update, which is a separate matter.

I considered resetting every epoch at once. The add command selects the epoch it creates, so the selected epoch is what the user is working on, and silently rearranging the others would be a surprise. I also considered clearing all segments and refilling them, which is shorter, but it discards the definitions that were already right and makes it impossible to tell whether there is anything to do.

Tests should pin down the example above, including that B's definition is the same object afterwards and that PreferBeforePrevious is untouched on every segment. They should also check that a second reset is unavailable, that the command is unavailable between BeginDrag and AbortDrag, that one undo restores the starting placement, and that an epoch without a Swap segment leaves a Swap channel where it was. One more should compare a newly added epoch with the expected three segments and their series order, since that path is rebuilt on the shared method.

@@ -6,7 +6,8 @@
  * changes that trigger a reload. Loads run under an InProgressFlag claim so the listener and
  * ChannelPropertiesChanged do not report them as edits. Adding or removing channels updates series
  * definitions in every epoch, and drags from epochs or channels share one undo transaction held
- * here.
+ * here. ResetCategorizationCommand returns the channels of the selected epoch to their automatic
+ * segments and runs under that same transaction.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,7 +58,8 @@
         private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
         /// <summary>
         /// Non-null between BeginDrag and CommitDrag or AbortDrag; while set, the listener does not
-        /// re-run EvaluateIsIncluded.
+        /// re-run EvaluateIsIncluded. A categorization reset opens it too, and cannot start while
+        /// it is set.
         /// </summary>
         private ManuscriptViewModelUndoTransaction m_dragAndDropTransaction;
 
@@ -82,6 +84,8 @@
                 };
             m_recordFactory.RegisterType<ZeroCouponEpochSetting, ZeroCouponEpochViewProperties>();
             AddEpochCommand = new DelegateCommand<object>(ExecuteAddEpoch);
+            // Can run only while the selected epoch differs from the automatic placement.
+            ResetCategorizationCommand = new DelegateCommand<object>(ExecuteResetCategorization, a => CanResetCategorization());
             AddOutputCommand = new DelegateCommand<object>(ExecuteAddOutput);
             // The command can run only while more than one epoch exists, so the last epoch cannot
             // be removed through it.
@@ -149,6 +153,49 @@
              }
         }
 
+        public DelegateCommand<object> ResetCategorizationCommand { get; }
+
+        /// <summary>
+        /// False during a drag, because the reset needs the undo transaction for itself.
+        /// </summary>
+        private bool CanResetCategorization()
+        {
+            return m_dragAndDropTransaction == null
+                && SelectedEpoch != null
+                && GetPlacementChanges(SelectedEpoch).Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the channels of the selected epoch back to their automatic segments as one undo
+        /// step. Other epochs and the remaining settings of the selected one are not touched.
+        /// </summary>
+        private void ExecuteResetCategorization(object obj)
+        {
+            if (!CanResetCategorization())
+            {
+                return;
+            }
+
+            var changes = GetPlacementChanges(SelectedEpoch);
+            BeginDrag("Reset series to automatic segments");
+            try
+            {
+                foreach (var change in changes)
+                {
+                    change();
+                }
+                CommitDrag();
+            }
+            finally
+            {
+                // Does nothing after a successful commit.
+                AbortDrag();
+            }
+
+            // The listener skips this while the transaction is open.
+            EvaluateIsIncluded();
+        }
+
         public ICommand AddEpochCommand { get; }
         /// <summary>
         /// The new epoch's channels are placed by metadata, and selecting it re-evaluates which
@@ -170,37 +217,76 @@
         {
             var epoch = new ZeroCouponEpochViewProperties();
             // Only the FraImm segment starts with PreferBeforePrevious set.
-            var zeroSegment = new ZeroCouponSegment() {SegmentType = ZeroCouponSegmentType.Interest, PreferBeforePrevious = false};
-            var primarySegment = new ZeroCouponSegment() { SegmentType = ZeroCouponSegmentType.FraImm, PreferBeforePrevious = true };
-            var secondarySegment = new ZeroCouponSegment() { SegmentType = ZeroCouponSegmentType.Swap, PreferBeforePrevious = false };
+            epoch.Segments.Add(new ZeroCouponSegment() { SegmentType = ZeroCouponSegmentType.Interest, PreferBeforePrevious = false });
+            epoch.Segments.Add(new ZeroCouponSegment() { SegmentType = ZeroCouponSegmentType.FraImm, PreferBeforePrevious = true });
+            epoch.Segments.Add(new ZeroCouponSegment() { SegmentType = ZeroCouponSegmentType.Swap, PreferBeforePrevious = false });
             foreach (ZeroRateChannelViewProperties channel in Channels)
             {
                 var ruleBasedSegmentType = ZeroCouponSegmentEvaluator.GetAutomaticSegmentType(channel.Meta);
-                switch (ruleBasedSegmentType)
-                {
-                    case ZeroCouponSegmentType.FraImm:
-                        primarySegment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition() { IsIncluded = true, ChannelId = channel.AnalysisChannelId});
-                        break;
-
-                    case ZeroCouponSegmentType.Interest:
-                        zeroSegment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition() { IsIncluded = true, ChannelId = channel.AnalysisChannelId });
-                        break;
-
-                    case ZeroCouponSegmentType.Swap:
-                        secondarySegment.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition() { IsIncluded = true, ChannelId = channel.AnalysisChannelId });
-                        break;
-                    case ZeroCouponSegmentType.None:
-                        break;
-                    default:
-                        // Any segment type other than the four handled here throws.
-                        throw new InvalidOperationException("Unknown segment type " + ruleBasedSegmentType);
-                }
-            }
-
-            epoch.Segments.Add(zeroSegment);
-            epoch.Segments.Add(primarySegment);
-            epoch.Segments.Add(secondarySegment);
+                if (ruleBasedSegmentType != ZeroCouponSegmentType.None && epoch.Segments.All(a => a.SegmentType != ruleBasedSegmentType))
+                {
+                    // Any segment type other than None and the three added above throws.
+                    throw new InvalidOperationException("Unknown segment type " + ruleBasedSegmentType);
+                }
+            }
+
+            foreach (var change in GetPlacementChanges(epoch))
+            {
+                change();
+            }
             return epoch;
+        }
+
+        /// <summary>
+        /// Lists, without applying them, the changes that bring every channel of the epoch to its
+        /// automatic segment; the list is empty when all are there already. Channels typed None
+        /// lose their definitions. A channel whose segment the epoch lacks stays where it is, and
+        /// definitions of channels not in Channels are ignored.
+        /// </summary>
+        private List<Action> GetPlacementChanges(ZeroCouponEpochSetting epoch)
+        {
+            var changes = new List<Action>();
+            foreach (ZeroRateChannelViewProperties channel in Channels)
+            {
+                string channelId = channel.AnalysisChannelId;
+                var segmentType = ZeroCouponSegmentEvaluator.GetAutomaticSegmentType(channel.Meta);
+                var target = segmentType == ZeroCouponSegmentType.None
+                    ? null
+                    : epoch.Segments.SingleOrDefault(a => a.SegmentType == segmentType);
+                if (target == null && segmentType != ZeroCouponSegmentType.None)
+                {
+                    continue;
+                }
+
+                // An included definition is preferred when the target segment holds several.
+                var kept = target?.SeriesCollection
+                    .Where(s => s.ChannelId == channelId)
+                    .OrderByDescending(s => s.IsIncluded)
+                    .FirstOrDefault();
+
+                foreach (ZeroCouponSegment segment in epoch.Segments)
+                {
+                    foreach (var definition in segment.SeriesCollection.Where(s => s.ChannelId == channelId && !ReferenceEquals(s, kept)))
+                    {
+                        changes.Add(() => segment.SeriesCollection.Remove(definition));
+                    }
+                }
+
+                if (target == null)
+                {
+                    continue;
+                }
+
+                if (kept == null)
+                {
+                    changes.Add(() => target.SeriesCollection.Add(new ZeroCouponInputSeriesDefinition() { IsIncluded = true, ChannelId = channelId }));
+                }
+                else if (!kept.IsIncluded)
+                {
+                    changes.Add(() => kept.IsIncluded = true);
+                }
+            }
+            return changes;
         }
 
         public ObservableCollection<ZeroRateChannelViewProperties> Channels { get; }
@@ -251,6 +337,11 @@
                         {
                             EvaluateIsIncluded();
                         }
+                        else if (propertyName == nameof(ZeroCouponInputSeriesDefinition.IsIncluded))
+                        {
+                            // Excluding a series departs from the automatic placement as well.
+                            ResetCategorizationCommand.RaiseCanExecuteChanged();
+                        }
                     }
                 });
             // FillDownHandler stays null until Initialize runs.
@@ -481,6 +572,9 @@
         /// </summary>
         private void EvaluateIsIncluded()
         {
+            // Raised before the null check so that losing the selection disables the command.
+            ResetCategorizationCommand.RaiseCanExecuteChanged();
+
             var epoch = SelectedEpoch;
             if (epoch == null)
             {
@@ -529,6 +623,7 @@
         public void BeginDrag(string description)
         {
             m_dragAndDropTransaction = new ManuscriptViewModelUndoTransaction(m_document, description);
+            ResetCategorizationCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -540,6 +635,7 @@
             {
                 m_dragAndDropTransaction.Dispose();
                 m_dragAndDropTransaction = null;
+                ResetCategorizationCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -554,6 +650,7 @@
                 m_dragAndDropTransaction.Commit();
                 m_dragAndDropTransaction.Dispose();
                 m_dragAndDropTransaction = null;
+                ResetCategorizationCommand.RaiseCanExecuteChanged();
             }
         }
     }
